The agent service is created to start automatically, but nothing tells Windows what to do if the agent process crashes or exits with an error. Today such a failure leaves the service stopped until the next reboot or until someone starts it by hand, so a classroom machine can silently drop off. Newly installed services should be set up so Windows restarts the agent about a minute after an unexpected exit, and keeps doing so. A failure to apply this setting must be logged and must not abort the install.

Right now `Install` makes one call to `sc.exe create`. It gives the service its own process, `start= auto` and LocalSystem, and does nothing more. The service control manager keeps a separate set of failure actions for every service, and a service created this way has none. When the agent process dies, the SCM marks the service Stopped and leaves it there. Because of `start= auto` it comes back at the next boot, and `Start` can bring it back if an installer happens to run again. Nothing restarts it while the machine stays up. For an agent that is supposed to be present on each student machine all the time, that is a real gap.

The fix belongs in the same place the service is created, and it uses the same tool. `sc.exe` already does the create and the delete through `Program.RunProcess`, and `sc.exe failure` is the standard way to set recovery actions. `ServiceController` has no API for failure actions. The only other route is P/Invoke into `ChangeServiceConfig2`, which would add a new style of code to a class that currently sticks to `sc.exe` and `ServiceController`. Two more `sc.exe` invocations fit the existing pattern and write their intent into the install log as readable command lines.

I add a public `ConfigureRecovery` method and call it from `Install` right after the create. Keeping it as a separate public method means an installer that finds an older service already registered can also apply recovery without recreating the service, and `Install` stays easy to read. The method runs `sc.exe failure "SmartClass Student Agent" reset= <seconds> actions= <list>` and then `sc.exe failureflag "SmartClass Student Agent" 1`. Without the failure flag the SCM only applies the actions when the process dies without reporting SERVICE_STOPPED. With the flag set, a stop that reports a non-zero exit code also counts as a failure. That matters because an unhandled error inside the service host often ends that way rather than as a hard crash.

Following the `sc.exe` convention the file already notes, each `option=` is followed by a space, and `reset=` and `actions=` are passed together because `sc.exe failure` requires both. The values come from three new members placed next to `DefaultTimeout`: `RestartDelay` of one minute, `FailureCountReset` of one day, and `RestartAttempts` of 3. They are turned into the units `sc.exe` wants at the point of use: milliseconds for the delay and seconds for the reset period. A small private `BuildFailureActions(attempts, delay)` puts the action list together as `restart/<ms>` entries joined by `/`. This keeps the string format in one spot, and it can be tested without starting a process.

Take the current values as an example. The arguments become `failure "SmartClass Student Agent" reset= 86400 actions= restart/60000/restart/60000/restart/60000`. Under the current code, if the agent crashes at 10:00 it stays stopped for the rest of the day. With the change, the SCM restarts it around 10:01. A second crash leads to another restart a minute later, and so does a third. For a fourth and any later crash within the day, the SCM repeats the last action in the list, so it keeps restarting every minute. After a full day with no failures, the failure count goes back to zero.

Why three identical entries instead of one? The SCM would repeat a single `restart/60000` anyway, so one entry would behave the same. Listing three keeps the first, second and later failures visible in the log line. It also leaves room for someone to change the third step to a longer delay later without rewriting the format. I keep `RestartAttempts` as a `const int` and the two durations as `static readonly TimeSpan`, the same way `DefaultTimeout` is declared.

Error handling needs care. `Install` itself does not catch anything today: whatever `RunProcess` throws during the create reaches the caller, and that should stay so. Recovery, though, is secondary. An agent that is installed but has no restart policy is still better than a failed install. So `ConfigureRecovery` wraps both calls in a try/catch that logs `"Configure service recovery failed: " + ex`, the same way `Stop` logs and swallows. Because of that, a caller of `Install` sees exactly the same exceptions as before. The only thing a caller can notice is two more `sc.exe` runs and their log lines.

There is one uncertainty. I am not sure whether `Program.RunProcess` throws on a non-zero exit code or only logs it. If it only logs, a rejected `sc.exe failure` will appear in the install log through `RunProcess` and not through my catch. In both cases the install goes on, which is the outcome I want, so the design does not depend on the answer.

Order also matters. `ConfigureRecovery` runs after `create` and before anything calls `Start`, so the policy is in place before the agent's first run. If the create fails by throwing, recovery is never attempted. If the create "fails" without throwing, for example because the service already exists, the failure command still applies to the existing service, and that is harmless.

Next I check the interaction with `Stop` and `Uninstall`. `Stop` asks the SCM to stop the service. A stop that the SCM requested and that ends with a zero exit code is not a failure, so it should not trigger a restart. This probably holds, because the agent's service host presumably reports a clean stop. `sc.exe delete` removes the whole service configuration, failure actions included, so `Uninstall` needs no change. The existing header comment says which methods swallow exceptions. I extend that list with `ConfigureRecovery` and describe the recovery step there and in the comment in `Install`, so neither comment becomes wrong.

`IsInstalled`, `WaitForInstalled`, `Start` and `LogStatus` are untouched. `LogStatus` reads only what `ServiceController` exposes, and recovery settings are not part of that. If someone needs to check the policy, `sc.exe qfailure` will show it. The install log will also contain the exact action string that was applied, because `ConfigureRecovery` logs it before running the command.

Some edge cases for `BuildFailureActions`. With `attempts` at zero it returns an empty list, and `sc.exe` would then reject the call. That cannot happen with the constant at 3, and the catch would log it anyway. The delay is converted with `(int)delay.TotalMilliseconds`, and a minute is far below `int.MaxValue`. The reset period is converted to whole seconds in the same way.

A test should fix the exact strings. `BuildFailureActions(3, TimeSpan.FromMinutes(1))` must return `restart/60000/restart/60000/restart/60000`, and `BuildFailureActions(1, TimeSpan.FromSeconds(5))` must return `restart/5000`, with no leading or trailing slash. On a test machine, an integration check should install the service, run `sc.exe qfailure`, and confirm a reset period of 86400 and three restart actions of 60000 ms. It should also kill the agent process and confirm the service returns to Running within about a minute. A last check should make `sc.exe failure` fail, for instance against a missing service name, and confirm that `Install` still returns and that the failure is in the log.

@@ -1,9 +1,12 @@
 /*
  * Manages the agent's Windows service under its fixed name. Creating and deleting the service go
- * through sc.exe via Program.RunProcess, while status checks, start and stop use ServiceController
- * with a 30-second wait. Every step is logged through Program.LogInstall. Start rethrows after
- * logging; IsInstalled, Uninstall, Stop and LogStatus swallow their exceptions. WaitForInstalled
- * polls IsInstalled until the service exists or the timeout expires.
+ * through sc.exe via Program.RunProcess, as does configuring its recovery actions, which Install
+ * applies right after creating the service so the service control manager restarts the agent
+ * after an unexpected exit. Status checks, start and stop use ServiceController with a 30-second
+ * wait. Every step is logged through Program.LogInstall. Start rethrows after logging;
+ * IsInstalled, Uninstall, Stop, ConfigureRecovery and LogStatus swallow their exceptions, so a
+ * failure to set recovery never fails an install. WaitForInstalled polls IsInstalled until the
+ * service exists or the timeout expires.
  */
 using System;
 using System.ServiceProcess;
@@ -17,6 +20,21 @@
         /// Shared by Start, Stop and WaitForInstalled.
         /// </summary>
         private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Delay before the service control manager restarts the agent after a failure.
+        /// </summary>
+        private static readonly TimeSpan RestartDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Period without failures after which the failure count goes back to zero.
+        /// </summary>
+        private static readonly TimeSpan FailureCountReset = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Number of restart actions listed; failures beyond this count repeat the last action.
+        /// </summary>
+        private const int RestartAttempts = 3;
 
         public static bool IsInstalled()
         {
@@ -49,6 +67,38 @@
                 "sc.exe",
                 "create \"SmartClass Student Agent\" type= own binPath= \"" + exePath + "\" start= auto obj= LocalSystem DisplayName= \"SmartClass Student Agent\""
             );
+
+            // Recovery is applied before the first start; it logs and swallows its own errors so
+            // an install without a restart policy still succeeds.
+            ConfigureRecovery();
+        }
+
+        public static void ConfigureRecovery()
+        {
+            try
+            {
+                string actions = BuildFailureActions(RestartAttempts, RestartDelay);
+                int resetSeconds = (int)FailureCountReset.TotalSeconds;
+
+                Program.LogInstall("Configuring service recovery: reset=" + resetSeconds + "s, actions=" + actions);
+
+                // sc.exe needs reset= and actions= together; the reset period is in seconds and
+                // each restart delay in milliseconds.
+                Program.RunProcess(
+                    "sc.exe",
+                    "failure \"SmartClass Student Agent\" reset= " + resetSeconds + " actions= " + actions
+                );
+
+                // Flag 1 makes the actions also apply when the service stops with a non-zero exit
+                // code, not only when its process terminates without reporting a stop.
+                Program.RunProcess("sc.exe", "failureflag \"SmartClass Student Agent\" 1");
+
+                Program.LogInstall("Service recovery configured");
+            }
+            catch (Exception ex)
+            {
+                Program.LogInstall("Configure service recovery failed: " + ex);
+            }
         }
 
         public static void Uninstall()
@@ -179,5 +229,22 @@
                 Program.LogInstall(prefix + ": unavailable | " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Builds the sc.exe actions= list, e.g. "restart/60000/restart/60000/restart/60000" for
+        /// three attempts with a one-minute delay.
+        /// </summary>
+        private static string BuildFailureActions(int attempts, TimeSpan delay)
+        {
+            int delayMs = (int)delay.TotalMilliseconds;
+            string[] parts = new string[attempts];
+
+            for (int i = 0; i < attempts; i++)
+            {
+                parts[i] = "restart/" + delayMs;
+            }
+
+            return string.Join("/", parts);
+        }
     }
 }
